Saving destinations always overwrites the file with no copy of what was there. That hurts most when the file was hand-edited and no longer parses. Loading then reports a format error and returns an empty list, and the next save silently replaces the user's unreadable but recoverable content. A mistaken save through the app is equally unrecoverable. I would like an opt-in way for the store to keep the previous version of the file beside it whenever it is replaced. Existing constructions of the store should behave exactly as they do today.

Today `SaveAsync` serialises the snapshot, takes the one-slot `_writeLock` and calls `AtomicFile.WriteAllTextAsync` on `_paths.DestinationsFile`. Whatever the file held before is simply gone. The atomic write protects against a torn file. It does nothing for content the user would have wanted back.

The gap matters because of how `LoadAsync` degrades. An unparsable file, or a root that is not an array, yields `FileFormatError = true` with no destinations. A caller that then saves, for example after the user adds one destination in the UI, writes a one-element array over the broken file. The original text, which might be a valid list with one stray comma, is lost. Per-entry skipping has a similar effect: skipped entries never reach the snapshot, so the next save drops them for good.

I want the store to keep the previous version as a sibling file. I will make it opt-in through a new optional constructor parameter, `keepBackup`, defaulting to false, placed after `logger`. `new DestinationsStore(_paths)` keeps compiling and behaving exactly as now, with no extra file in the config directory. A DI container that resolves `ConfigPaths` and the logger should fall back to the parameter's default. The backup path is the destinations path with ".bak" appended. I expose it as a public `BackupFilePath` property so the app, or a test, can find the file and offer a restore without duplicating the naming rule. I am not touching `ConfigPaths`, because other code probably depends on its shape, and deriving the name from `DestinationsFile` keeps the backup in the same directory, which `EnsureDirectoryExists` already guarantees.

The backup step runs inside the write lock, just before the main write. Taking it outside the lock would let two overlapping saves interleave. One could copy the file while the other had already replaced it, and the backup would then hold the wrong generation. Under the lock, each save backs up exactly the content the previous save left behind.

I read the current file as text and write it to the backup with `AtomicFile.WriteAllTextAsync`, rather than using a plain file copy. That way a crash during the backup cannot leave a half-written backup, and it reuses the write path the store already trusts. The text is compared with the incoming JSON first. If they are equal ordinally, the backup is left alone. Without that check, saving the same list twice would make the backup identical to the live file and throw away the genuinely older version. I also skip the backup when the current text is null or whitespace. `LoadAsync` already treats an empty file as "no destinations yet", and copying it would overwrite a meaningful backup with nothing. A missing destinations file, as on first run, means there is nothing to preserve, so the helper returns early.

Failures in the backup step other than cancellation are logged and do not stop the save. The user asked to save, and an unwritable backup slot should not block that. The warning names both paths so the cause can be traced. Cancellation still propagates, matching the rule in `LoadAsync` that cancellation is the one failure that escapes. If the token fires during the backup, the main write never starts, the existing `finally` releases the slot, and the destinations file is untouched. I add a sentence to the comment above the wait to say the backup shares the slot. The release behaviour it describes is unchanged.

Take an example. Backups are on, the file holds "[]", and the caller saves a list with one destination. Today the file becomes the indented one-element array and nothing else exists. With the change, the backup first receives "[]" and then the main file is replaced. Saving the same list again finds the current text equal to the new JSON, so the backup keeps "[]".

A second example covers the corrupt case. The file holds "{not json", `LoadAsync` reports `FileFormatError`, and the caller saves two destinations. Today "{not json" is lost. With the change, the backup holds "{not json" byte for byte after the save, and the main file holds the two-element array.

The header comment and the class summary both describe the store as the sole owner of one file with a single write path. I update them to mention the optional sibling backup, so neither claim is left half-true. `LoadAsync` and `ExistsAsync` are untouched. They never look at the backup, and load results are identical whether backups are on or off.

Tests should pin several things down. With the default constructor, a save leaves no file at `BackupFilePath`. With backups on, the first save over a missing file creates no backup, and a second, different save leaves the first save's text in the backup. Saving identical content twice leaves the backup unchanged. Saving over a whitespace-only file creates no backup. Saving over a non-JSON file preserves its exact text. A cancelled token stops the save without altering either file.

@@ -4,7 +4,8 @@
  * failures through flags and a skipped count on the result rather than by throwing; cancellation
  * is the one failure that still propagates. Saving serialises outside the lock, then holds a
  * one-slot semaphore only around the atomic file write, so overlapping saves in this instance run
- * one after another. Loads take no lock.
+ * one after another. Loads take no lock. When the store is built with backups enabled, each save
+ * first copies the file it is about to replace to a sibling ".bak" file, inside the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
 /// <summary>
 /// Sole owner of the destinations file: single read path, single write path, one
 /// in-process lock so the writer can never race itself. Read failures degrade to
-/// an empty result plus a log entry.
+/// an empty result plus a log entry. Optionally keeps the previous version of the file beside it
+/// so a save over hand-edited or unreadable content can be undone.
 /// </summary>
 public sealed class DestinationsStore : IDestinationsStore
 {
     private static readonly JsonSerializerOptions SaveOptions = new() { WriteIndented = true };
+    private const string BackupSuffix = ".bak";
 
     private readonly ConfigPaths _paths;
     private readonly ILogger<DestinationsStore>? _logger;
@@ -35,12 +38,20 @@
     /// LoadAsync.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
-
-    public DestinationsStore(ConfigPaths paths, ILogger<DestinationsStore>? logger = null)
+    private readonly bool _keepBackup;
+
+    public DestinationsStore(ConfigPaths paths, ILogger<DestinationsStore>? logger = null, bool keepBackup = false)
     {
         _paths = paths ?? throw new ArgumentNullException(nameof(paths));
         _logger = logger;
-    }
+        _keepBackup = keepBackup;
+    }
+
+    /// <summary>
+    /// Path of the copy of the previous destinations file that SaveAsync keeps when backups are
+    /// enabled: the destinations file path with ".bak" appended.
+    /// </summary>
+    public string BackupFilePath => _paths.DestinationsFile + BackupSuffix;
 
     public Task<bool> ExistsAsync()
     {
@@ -156,10 +167,16 @@
         var json = JsonSerializer.Serialize(snapshot, SaveOptions);
 
         // The finally releases the slot whether the write succeeds, throws or is cancelled; if the
-        // wait itself is cancelled, nothing was acquired and no release happens.
+        // wait itself is cancelled, nothing was acquired and no release happens. The optional
+        // backup runs inside the same slot, so it always captures what the previous save wrote.
         await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            if (_keepBackup)
+            {
+                await PreserveCurrentFileAsync(json, cancellationToken).ConfigureAwait(false);
+            }
+
             await AtomicFile.WriteAllTextAsync(_paths.DestinationsFile, json, cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -167,4 +184,37 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Copies the destinations file as it stands to BackupFilePath before it is replaced. Called
+    /// only while the write lock is held. A missing file, an empty or whitespace-only file, or one
+    /// whose text already equals the incoming JSON leaves any existing backup untouched. Failures
+    /// other than cancellation are logged and do not stop the save.
+    /// </summary>
+    private async Task PreserveCurrentFileAsync(string incomingJson, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_paths.DestinationsFile))
+        {
+            return;
+        }
+
+        try
+        {
+            var current = await File.ReadAllTextAsync(_paths.DestinationsFile, cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(current) || string.Equals(current, incomingJson, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            await AtomicFile.WriteAllTextAsync(BackupFilePath, current, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger?.LogWarning(
+                ex,
+                "Failed to back up destinations file {Path} to {BackupPath}",
+                _paths.DestinationsFile,
+                BackupFilePath);
+        }
+    }
 }
